When a socket send accepts only part of a queued packet, the queue can only drop that packet whole or keep it whole, so the peer loses bytes or gets some twice. Let the sender report how many bytes went out and have the unsent remainder stay first in line.

RemoveFirstPacket takes no argument: if the list holds anything, it calls RemoveAt(0) and the oldest entry is gone in full. That suits a send that takes everything, but a socket operation can complete with fewer bytes than it was given. Take a 1000-byte packet stored at offset 0 of which 600 bytes go out. Calling RemoveFirstPacket loses the last 400 bytes, while not calling it leaves the entry covering all 1000, so the first 600 are sent again. Either way the stream is corrupted for the receiver.

Each queued packet is recorded as a PacketState holding an offset and a length, so a partial send can be expressed by moving that record forward; no bytes need copying. I add RemoveSentBytes(int sentLength), which replaces the first entry with one whose OffSet is higher and whose Length is lower by the sent amount. In the example the entry becomes offset 600, length 400. Writing the remainder back through WritePacket would be wrong, because it would land behind packets queued later. I build a new PacketState and assign it to index 0, which works whether that type is a class or a struct.

When sentLength reaches or exceeds the packet length, the method falls through to RemoveFirstPacket, so 1000 of 1000 drops the entry as today. An excess is not carried into the next packet, since the count describes a send of the first one only. A count of zero or less leaves a non-empty packet alone, and the guard keeps a negative value from moving the offset backwards. An empty queue is a no-op. RemoveFirstPacket itself keeps its behaviour for existing callers, and the header comment has to mention the new choice.

Tests should pin down two partial sends in a row, an exact send, zero, and a second packet staying behind the remainder. I still have to check that BufferManager reads correctly from an offset inside a stored packet; since it is given an offset and a length, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing packets in a BufferManager and hands them back one at a time in write order.
  * WritePacket stores the bytes and records their offset and length as a PacketState. GetFistPacket
- * copies the oldest packet into a reusable array, and RemoveFirstPacket drops it once sent. Clear
+ * copies the oldest packet into a reusable array, and RemoveFirstPacket drops it once sent.
+ * RemoveSentBytes drops only the part that was sent and keeps the rest first in line. Clear
  * empties both the list and the store.
  */
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// For example, 600 bytes sent of a 1000-byte packet leave its last 400 bytes as the first packet.
+        /// </summary>
+        public void RemoveSentBytes(int sentLength)
+        {
+            if (m_sendPacketStateList.Count > 0)
+            {
+                PacketState packetState = m_sendPacketStateList[0];
+                if (sentLength >= packetState.Length)
+                {
+                    RemoveFirstPacket();
+                }
+                else if (sentLength > 0)
+                {
+                    m_sendPacketStateList[0] = new PacketState { OffSet = packetState.OffSet + sentLength, Length = packetState.Length - sentLength };
+                }
+            }
+        }
+
         public int PacketCount
         {
             get { return m_sendPacketStateList.Count; }
